When a Blu-ray estimate starts running, the settings screen is never told that IsCalculatingFormatProperties has changed; it hears about it only at the end. Anything bound to it misses the in-progress state. The screen should learn of it at the start as well as at the finish.

After CalculateProperties hands back start as true, the view model raises six change notifications: the video and audio text, the quality colour, explanation and title, and the clock image. IsCalculatingFormatProperties is not among them. The finish handler raises the same six and also that one. So a binding to the calculating state is told when the estimate ends but not when it begins, and it keeps whatever value it read last, most likely false, while the work is running.

The cause is two hand-written lists of the same names that no longer agree. Adding the missing name to the first list would be enough for today, but the lists could drift apart again the next time an estimate property appears. I prefer one private method that raises all seven, called from both the start branch and the finish handler. I keep the finish handler's order, so its sequence is unchanged, and it still stores OutputProperties before notifying and clears IsCalculatingConvertSettings afterwards. In the start branch the video and audio names now come after the quality ones instead of before them. Each notification only prompts a fresh read of its own property, so I expect no visible effect from that.

Take a call where start comes back true: today the listeners receive six names and IsCalculatingFormatProperties is absent; afterwards they receive seven, including it. Where start comes back false, the finish handler runs at once and the listeners get the same seven names in the same order as now. If a calculation ends very quickly, its finish notifications may arrive before those of the start branch. That should be harmless, because bindings read the current value rather than one carried by the notification.

A test should record the raised property names and check that IsCalculatingFormatProperties appears once when a calculation starts and again when it finishes. It should also check that OutputProperties is already set when the finish notifications arrive. The getter itself probably lives in the base class, so it is worth confirming there that it already reads true once CalculateProperties has returned with start set.

@@ -319,12 +319,7 @@
             _outputBdPropertiesCalc.CalculateProperties(out start);
             if(start)
             {
-                OnPropertyChanged("BDVideoProps");
-                OnPropertyChanged("BDAudioProps");
-                OnPropertyChanged("DiscQualityColor");
-                OnPropertyChanged("DiscQualityExplanation");
-                OnPropertyChanged("DiscQualityTitle");
-                OnPropertyChanged("ClockImage");
+                RaiseEstimatePropertiesChanged();
             }
             else
             {
@@ -338,6 +333,14 @@
             // Stores the calculated string before the notifications, so bindings read the new
             // value.
             _settings.OutputProperties = _outputBdPropertiesCalc.PropertiesString;
+            RaiseEstimatePropertiesChanged();
+            _settings.IsCalculatingConvertSettings = false;
+        }
+
+        private void RaiseEstimatePropertiesChanged()
+        {
+            // Everything that depends on the estimate or on its running state; raised both when a
+            // calculation starts and when it finishes.
             OnPropertyChanged("DiscQualityColor");
             OnPropertyChanged("DiscQualityExplanation");
             OnPropertyChanged("DiscQualityTitle");
@@ -345,7 +348,6 @@
             OnPropertyChanged("IsCalculatingFormatProperties");
             OnPropertyChanged("BDVideoProps");
             OnPropertyChanged("BDAudioProps");
-            _settings.IsCalculatingConvertSettings = false;
         }
     }
 }
